When a second effect starts while one is still on screen, the first one's timer hides it early and clears the current effect, so the second is cut short and its own finish works from the wrong value. The latest effect should always get its full 1.4 seconds, with its animation from the beginning, and it alone should decide whether play returns to the pitch. The blur should also run from its first cell on every effect rather than wherever game time happens to be, appear only after its 0.05 second delay, and stay hidden after a reset.

StartEffect today fires two coroutines and forgets them. One waits 0.05 seconds and enables the blur renderer; the other waits 1.4 seconds, hides everything, may move the in-game controller to SHOW_PITCH, and then sets curentEffet to NONE. Nothing remembers that either is running, so a second StartEffect simply adds two more. The comment above those calls admits as much: overlapping calls each schedule their own hide.

An example shows the damage. Say StartEffect runs at time 20.0 and again at 21.0. The first timer wakes at about 21.4, only 0.4 seconds into the second effect, and switches off the renderers and the camera. It also judges the second effect's value, because curentEffet has been overwritten by then, and resets it to NONE. When the second timer wakes at about 22.4, it compares NONE with EFFECT_3_RUNS, which says nothing about the effect it was started for.

With the new code the second call stops the first timer before it sets anything up. Only one finish remains, at about 22.4, and it sees the effect that was really on screen. The two calls then produce one hide and at most one state change. That later state change is something the game can notice, and it is the right moment, since the pitch should not come back while an effect is still showing.

I consider queueing the second effect behind the first, but StartEffect already overwrites curentEffet and the texture immediately, so the present design is clearly that the newest effect wins. A queue would also delay feedback for something that has just happened. Taking over fits the class better, and it needs only a kept handle for each coroutine. Calling StopAllCoroutines would be shorter, but resetEffectVariables has to stop one coroutine and leave the other, so separate handles are the honest choice.

The reset needs care. It hides the effect but leaves a pending effectWaittime alone, and its summary says so. Effects.cs calls it, and the game probably relies on the state change still arriving afterwards, so cancelling the timer there could leave the match waiting. I keep that behaviour. The change is that a later StartEffect now drops the leftover timer, so it can no longer cut the new effect short.

The reset does have a gap with the blur. If it runs within the first 0.05 seconds, blurEffectWait still wakes up and enables the blur renderer, although everything else is hidden. The quad then stays enabled until the long timer hides it. Stopping the blur coroutine whenever the effect is hidden closes that hole, and clearing startBlurEffect at the same point keeps the flag in step with what is on screen.

The blur cell has a different cause. The index comes from Time.time times fps, modulo totalCells, so the cell an effect opens on depends on how long the game has been running. With the defaults of 9 cells at 3 fps, an effect that begins at 10.0 opens on index 3. One that begins at 11.0 gives 33, which is index 6; that is above 5, so stepping stops on the very first step and the blur sits on one frame throughout.

Measuring from the start of the effect makes both cases identical. The first step sees an elapsed time near zero and shows index 0, and at 1.2 seconds the product is 3.6, so it shows index 3. Over 1.4 seconds the defaults reach index 4. The check for an index above 5 stays as it is, because a faster fps set in the inspector can still get there, but at default speed that would take two seconds. Its comment and the worked example both refer to global time, so they have to be rewritten.

SetSpriteAnimation receives its whole layout through parameters, so I pass the elapsed time in as well rather than have it read a field. The method has no access modifier and is therefore private, which means the extra parameter cannot affect other code. The wrap on totalCells remains, so unusual sheet settings still map to a valid cell.

There is also a contradiction over the delay. blurEffectWait enables the renderer after 0.05 seconds, yet SetSpriteAnimation enables it at the end of every step, and stepping starts at once. The quad therefore shows on the first Update and the delay has no effect. I leave visibility to the coroutine alone. Since WaitForSeconds resumes after Update in a frame, at least one step has set the texture offset before the quad appears, so no stale cell from the previous effect flashes up.

The animation needs a real restart too. All three branches of the switch do the same thing, a plain Play, and Play does not rewind a clip that is already running. That matters for overlapping effects, and also because hiding the effect calls Play as well, so the clip may be midway when the next effect begins. Stop rewinds, so Stop followed by Play gives every effect the same opening. The fun mode speed setting still comes after Play, and its comment remains true.

One ordering detail in the finish deserves attention. The move to SHOW_PITCH calls into the controller, which might start another effect before returning. I clear the timer handle before that call, and afterwards set curentEffet to NONE only if no new timer has been stored. Resetting the value before the call would be simpler, but then any code that reads curentEffet during the state change would see a different value from today's.

The hide sequence is written out twice today, once in the reset and once in the timer, and the show sequence is its mirror image. Since both hides now have to stop the blur as well, I bring them together in one helper and let a single method switch the shared renderers and camera. Otherwise the new rule would need to be kept in two places. For a single effect of one to three runs, which the in-game controller starts outside fun mode, the hide at 1.4 seconds and the return to the pitch work as before.

Tests should pin down the overlap first: two starts a second apart, with the renderers still on at 1.5 seconds after the first, off soon after 2.4, and one move to SHOW_PITCH when the second is a run effect. A reset straight after a start should leave the blur renderer off past 0.05 seconds while the state change still arrives. For the sprite sheet, starting at different game times should give the same first texture offset, and the blur renderer should stay off until its delay has passed.

@@ -1,9 +1,11 @@
 /*
  * Plays a 3D on-screen effect. StartEffect turns on the glow, patch and effect renderers and the
- * effect camera, plays the effect animation, picks the effect texture and starts two coroutines.
+ * effect camera, restarts the effect animation, picks the effect texture and starts two coroutines.
  * While showEffect is set, Update spins the glows and the patch. While startBlurEffect is also
  * set, Update steps the blur quad through a sprite sheet. After 1.4 seconds effectWaittime hides
  * everything, and for effects up to EFFECT_3_RUNS it moves the in-game controller to SHOW_PITCH.
+ * Only one effect is live at a time: a new StartEffect takes over from the one before it, whose
+ * pending hide and state change are dropped.
  * resetEffectVariables does the same hiding without the state change.
  */
 using UnityEngine;
@@ -50,6 +52,17 @@
 
 	public EFFECTS curentEffet;
 
+	// Seconds from StartEffect until the blur quad appears, and until the effect is hidden.
+	private const float BLUR_DELAY = 0.05f;
+	private const float EFFECT_TIME = 1.4f;
+
+	// The running coroutines of the current effect, or null when there is none to stop.
+	private Coroutine blurRoutine = null;
+	private Coroutine effectRoutine = null;
+
+	// Time.time at which the blur sprite sheet started from its first cell.
+	private float blurStartTime;
+
 	/// <summary>
 	/// Found with FindObjectOfType on first access and then cached. While no EffectHandler exists,
 	/// it stays null and is looked up again on the next access.
@@ -67,33 +80,29 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the given effect for its full time. An effect that is still running is replaced: its
+	/// pending hide is dropped, and only the new effect decides whether SHOW_PITCH follows.
+	/// </summary>
 	public void StartEffect(EFFECTS effect){
 
+		if (effectRoutine != null)
+		{
+			StopCoroutine(effectRoutine);
+			effectRoutine = null;
+		}
+		StopBlur();
+
 		showEffect = true;
-
-		glowRight.GetComponent<Renderer> ().enabled = true;
-		glowLeft.GetComponent<Renderer> ().enabled = true;
-		EffectType.GetComponent<Renderer> ().enabled = true;
-		Yellow_Patch.GetComponent<Renderer> ().enabled = true;
-		effectCamera.enabled = true;
+		SetEffectVisible(true);
 
 		curentEffet = effect;
 
-		switch (effect) {
-			case EFFECTS.EFFECT_WIDE:
-				EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
-				
-				break;
-	
-			case EFFECTS.EFFECT_RUN_OUT:
-				EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
-				
-				break;
-		
-			default:
-				EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
-				break;
-		}
+		// Play alone does not rewind a clip that is already running, and hiding an effect leaves
+		// the clip playing. Stop rewinds it, so every effect opens on the first frame.
+		Animation effectAnimation = EffectType.GetComponent<Animation> ();
+		effectAnimation.Stop ();
+		effectAnimation.Play ();
 
 		// In fun mode the clip named EffectUmpireDecision plays four times faster. This runs after
 		// Play, so it changes the clip that is already playing.
@@ -117,13 +126,46 @@
 			Yellow_Patch.GetComponent<Renderer>().material.mainTexture = Images.getTexture (IMAGE_TYPE.TEX_YELLOW_PATCH);
 		}
 
-		// The blur starts stepping at once, but its renderer is enabled 0.05 seconds later, and
-		// the whole effect is hidden after 1.4 seconds. A second StartEffect does not cancel these
-		// coroutines, so overlapping calls each schedule their own hide.
-		StartCoroutine(blurEffectWait(0.05f));
-
-		StartCoroutine(effectWaittime(1.4f));
-
+		// The blur starts stepping at once from its first cell, but its renderer is enabled
+		// BLUR_DELAY seconds later, and the whole effect is hidden after EFFECT_TIME seconds. Both
+		// coroutines are remembered so that the next StartEffect can stop them.
+		blurStartTime = Time.time;
+		blurRoutine = StartCoroutine(blurEffectWait(BLUR_DELAY));
+
+		effectRoutine = StartCoroutine(effectWaittime(EFFECT_TIME));
+
+	}
+
+	// Switches everything except the blur quad, which has its own delay.
+	void SetEffectVisible(bool visible)
+	{
+		glowRight.GetComponent<Renderer> ().enabled = visible;
+		glowLeft.GetComponent<Renderer> ().enabled = visible;
+		EffectType.GetComponent<Renderer> ().enabled = visible;
+		Yellow_Patch.GetComponent<Renderer> ().enabled = visible;
+		effectCamera.enabled = visible;
+	}
+
+	// Hides the blur quad and stops a blurEffectWait that would otherwise show it again.
+	void StopBlur()
+	{
+		if (blurRoutine != null)
+		{
+			StopCoroutine(blurRoutine);
+			blurRoutine = null;
+		}
+		startBlurEffect=false;
+		BlurEffect.GetComponent<Renderer> ().enabled = false;
+	}
+
+	// Hides every part of the effect. Leaves effectWaittime and the in-game state alone.
+	void HideEffect()
+	{
+		showEffect = false;
+		StopBlur();
+		SetEffectVisible(false);
+		EffectType.GetComponent<Renderer> ().material.mainTexture = null;
+		EffectType.GetComponent<Animation> ().Play ();
 	}
 
 	void Update(){
@@ -137,7 +179,7 @@
 			Yellow_Patch.transform.Rotate (Vector3.down * Time.deltaTime*Speed*2);
 
 			if(startBlurEffect)
-				SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps,BlurEffect.transform);// Your call to sprite animation metod
+				SetSpriteAnimation(colCount,rowCount,rowNumber,colNumber,totalCells,fps,Time.time - blurStartTime,BlurEffect.transform);// Your call to sprite animation metod
 
 		}
 
@@ -150,28 +192,18 @@
 		yield return new WaitForSeconds(sec);
 		
 		BlurEffect.GetComponent<Renderer> ().enabled = true;
-
-
+		blurRoutine = null;
 
 	}
 
 	/// <summary>
 	/// Hides every part of the effect at once, like the end of effectWaittime, but leaves the
 	/// in-game state alone. It does not stop a pending effectWaittime, which will still run its own
-	/// hide and state change.
+	/// hide and state change unless another StartEffect takes over first.
 	/// </summary>
 	public void resetEffectVariables(){
 
-		showEffect = false;
-
-		glowRight.GetComponent<Renderer> ().enabled = false;
-		glowLeft.GetComponent<Renderer> ().enabled = false;
-		EffectType.GetComponent<Renderer> ().enabled = false;
-		Yellow_Patch.GetComponent<Renderer> ().enabled = false;
-		BlurEffect.GetComponent<Renderer> ().enabled = false;
-		effectCamera.enabled = false;
-		EffectType.GetComponent<Renderer> ().material.mainTexture = null;
-		EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
+		HideEffect();
 
 	}
 
@@ -179,15 +211,9 @@
 	{
 		yield return new WaitForSeconds(sec);
 		
-		showEffect = false;
-		glowRight.GetComponent<Renderer> ().enabled = false;
-		glowLeft.GetComponent<Renderer> ().enabled = false;
-		EffectType.GetComponent<Renderer> ().enabled = false;
-		Yellow_Patch.GetComponent<Renderer> ().enabled = false;
-		BlurEffect.GetComponent<Renderer> ().enabled = false;
-		effectCamera.enabled = false;
-		EffectType.GetComponent<Renderer> ().material.mainTexture = null;
-		EffectType.GetComponent<Animation> ().GetComponent<Animation> ().Play ();
+		// Cleared before the state change below, which may itself start another effect.
+		effectRoutine = null;
+		HideEffect();
 
 		if (InGamecontroller.SharedInstance != null ) {
 			// Relies on the EFFECTS ordering: only effects whose value is at most EFFECT_3_RUNS
@@ -197,14 +223,17 @@
 			}
 
 		}
-		curentEffet=EFFECTS.NONE;
-		
-	}
-
-	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber,int totalCells ,int fps, Transform effectTransform)
-	{
-		// Calculate index
-		int index = (int)(Time.time * fps);
+		// If the state change started another effect, curentEffet already belongs to that one.
+		if (effectRoutine == null) {
+			curentEffet=EFFECTS.NONE;
+		}
+		
+	}
+
+	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber,int totalCells ,int fps, float elapsed, Transform effectTransform)
+	{
+		// Calculate index from the seconds since the effect started
+		int index = (int)(elapsed * fps);
 		// Repeat when exhausting all cells
 		index = index % totalCells;
 		
@@ -213,9 +242,9 @@
 		float sizeY = 1.0f / rowCount;
 		Vector2 size =  new Vector2(sizeX,sizeY);
 
-		// Stops further sprite stepping once a cell past index 5 is reached. The index follows the
-		// global Time.time rather than the effect's start. With 9 cells at 3 fps it therefore
-		// reaches 6 within two seconds at most, and it may already be past 5 on the first frame.
+		// Stops further sprite stepping once a cell past index 5 is reached. The index counts from
+		// the effect's start. With 9 cells at 3 fps it reaches 6 only after two seconds, which is
+		// longer than the effect is shown; a higher fps can get there in time.
 		if (index > 5) {
 			startBlurEffect=false;
 
@@ -225,9 +254,9 @@
 		// build offset
 		// v coordinate is the bottom of the image in opengl so we need to invert.
 		int col = index % colCount;
-		// Worked example with the defaults: Time.time 2.5 gives index 7, so col is 1 and row is 2.
-		// Size is 1/3 each way, so offsetX is (1 + colNumber)/3. With rowNumber 0, offsetY is 1 -
-		// 1/3 - 2/3 = 0, the bottom row, because texture V runs upward.
+		// Worked example with the defaults: elapsed 1.2 gives index 3, so col is 0 and row is 1.
+		// Size is 1/3 each way, so offsetX is (0 + colNumber)/3. With rowNumber 0, offsetY is 1 -
+		// 1/3 - 1/3 = 1/3, the middle row. Row 0 is the top one, because texture V runs upward.
 		int row = index / colCount;
 		float offsetX = (col+colNumber) * size.x;
 		float offsetY = 1-size.y - ((row+rowNumber) * size.y);
@@ -236,8 +265,6 @@
 		effectTransform.GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", offset);
 		effectTransform.GetComponent<Renderer> ().material.SetTextureScale  ("_MainTex", size);
 
-		BlurEffect.GetComponent<Renderer> ().enabled = true;
-
 	}
 
 }
